The scripted session waits for the zombies to end the level one second at a time with no bound. If the level never ends, the program runs forever and prints nothing more. I'd like to pass an optional limit in seconds on the command line. When the limit is reached, the script should say so and stop cleanly. Without the argument it should behave exactly as it does now.

After the last button press, Main polls `hud.levelFailComplete.activeSelf && Constants.isGameOver` and calls Wait(1f) until both hold. The comment above the loop already admits the weakness: if the level never ends, the loop never returns. For a script run unattended, that means a hung process. The output stops at the last status change, with no sign of whether it is still playing or stuck. Main takes no arguments today, so the caller has no way to bound the wait.

I want Main to take `string[] args` and read an optional first argument as the most seconds to wait. It is parsed with the invariant culture, so "30" or "12.5" read the same on any machine. Without an argument the limit is float.PositiveInfinity, so `waited >= limit` is never true and the loop behaves as it does today. I could have counted Time.time instead of the seconds handed to Wait. But Wait's own comment says frames run at time scale 0 leave Time.time unchanged, so a game left paused would again wait forever. Counting the Wait calls bounds the real number of frames stepped, which is what makes the program stop.

The check sits inside the loop body, after the while condition, so a level that ends on exactly the last allowed second still counts as ended. When the limit is hit, the script says how long it waited and returns from Main. It cannot sensibly carry on to onBackPause, onPauseYes and the store screen, because those steps assume the fail/complete panel is up and the game is over. Going through the pause panel in mid-play is a different scenario. A limit of 0 or a negative number stops at the first check if the level is not already over. A value that does not parse throws a FormatException from float.Parse, which is a loud and clear failure for a mistyped argument. "NaN" compares false with everything and so behaves like no limit, which is harmless. The comment over the loop has to change, since its claim about never returning now holds only when no limit is given.

Take a run with the argument "30" where the level is still going. Today the loop keeps calling Wait(1f) indefinitely. With the limit, after 30 calls (900 frames, since 0.5 s is 15 frames) `waited` is 30 and the script prints "> The level has not ended after 30 s of waiting; stopping here" and returns. Now take a run with no argument, or one where the game-over flag and panel appear within the limit. The loop exits through its condition exactly as now, and the pause-panel and store steps follow unchanged.

A test should pin down three cases. With no argument the output is identical to today's. With a limit shorter than the level, the final line is the stop message and no menu lines follow. With a limit longer than the level, the game-over line and the store lines still appear.

@@ -24,8 +24,13 @@
     static HudScript hud;
     static string lastStatus;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional first argument: the most seconds to wait for the level to end; without it the
+        // wait is unbounded.
+        float limit = args.Length > 0
+            ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture)
+            : float.PositiveInfinity;
         GameScenes.Register();
         // What the server's login would cache, and the mission picked on the mission screen.
         Constants.CachedServerData_GangBO = new gangBO { gold = 5, CashInHand = 2500 };
@@ -61,9 +66,20 @@
         Press("health refill", hud.OnHealthBtnPressed);
         Press("sound toggle", hud.OnSound);
         // Polls one second at a time until the fail/complete panel is showing and the game-over
-        // flag is set; if the level never ends, this loop never returns.
+        // flag is set. Seconds are counted in Wait calls, not Time.time, so paused frames count
+        // too; once the limit is reached the script stops here. Without a limit, a level that
+        // never ends keeps this loop from returning.
+        float waited = 0f;
         while (!(hud.levelFailComplete.activeSelf && Constants.isGameOver))
+        {
+            if (waited >= limit)
+            {
+                Say("The level has not ended after " + waited + " s of waiting; stopping here");
+                return;
+            }
             Wait(1f);
+            waited += 1f;
+        }
         Say("The zombies have ended the level: game over, time scale " + Time.timeScale);
 
         Press("back (pause panel)", hud.onBackPause);
